When a recovery skill reaches several units, every heal lands at the same instant, so a player cannot follow who was healed or see the effect travel from the caster. Heals should land one after another, a short beat apart, with the first as prompt as it is now. Diagonal and whole-field skills should heal outward from the caster instead of finishing one side first or starting at a field corner. The cast should end one second after the last heal, so multi-target casts run slightly longer. Units healed and amounts stay the same.

What I start from is the moment a heal is applied. RecoveryAction ends by marking the unit's Uid in checkTable and calling RecoveryExec straight away, so the heal happens while the pattern is still being walked. PlayAction calls base.PlayAction and then schedules Finished one second later. Nothing spaces the heals out, so a skill that finds five units heals all five in one burst, and the player gets a single flash where five separate events took place.

The second half of the problem is order. It has no visible effect while everything lands together, but it matters as soon as the heals are spaced. CLAction walks the whole lower half of its diagonal, then resets c to 1 and walks the upper half. CRAction does the same on the other diagonal. AllAction scans from cell (0, 0) by i and then j and ignores the col and row it receives. Spacing alone would therefore make a diagonal heal run out one arm and jump back, and a whole-field heal sweep in from a corner.

So I want two steps: find the targets first, then heal them in the order found. RecoveryAction keeps every filter it has and puts the unit in a queue where it used to call RecoveryExec. Once base.PlayAction returns, PlayAction calls a small method that takes one unit off the queue, heals it, and either schedules itself again or schedules Finished. The walking code has no need to know about timing, and the timing code has no need to know about patterns.

I consider a coroutine for the draining, and it would work, but this class already schedules its steps with Invoke and method names. RecoveryNext follows the same habit, and the ending keeps its existing call, Invoke("Finished", 1.0f), which simply moves to the point where the queue is empty. The other option is to call Invoke per unit with a growing delay from inside RecoveryAction, but Invoke passes no argument, so I would need a queue anyway, plus a counter to work out when to finish.

Timing with one target stays as it is today. RecoveryNext is called directly from PlayAction, not through Invoke, so the first heal comes right after the pattern is walked, and with nothing left in the queue Finished is scheduled for 1.0 second later. With no targets at all, the first check is skipped and Finished is scheduled in the same way. An empty cast must still end, otherwise whoever waits on Finish would probably hang, so that path matters.

With three targets the difference shows. Measured from PlayAction, the present lines heal all three at 0 and run Finished at about 1.0 second. With an interval of 0.1, the heals come at about 0, 0.1 and 0.2 seconds, and Finished at about 1.2. In general the cast grows by 0.1 second for each unit after the first. That is the one change a caller would notice, and it is wanted: keeping the end fixed would cut into the time the last heal is on view.

For the diagonals I bring both halves into one loop. Each step computes the cell on either side, visits each one that is still on the field, and stops only when both sides have left it. The conditions are the same as now: the lower side ends when a coordinate drops below 0, the upper when it reaches FIELD_COL or FIELD_ROW. Once a side is off the field it stays off, because c only grows, so the flags never need clearing and an exhausted side makes no further calls.

Take a supposed field of 5 by 5 with the caster at (2, 2). Today CLAction visits (1, 1), (0, 0), (3, 3), (4, 4). In the new loop it visits (1, 1), (3, 3), (0, 0), (4, 4), and at c equal to 3 both sides are out and it stops. With the caster at (0, 1) the lower side is out from the first step, and the upper side still visits (1, 2), (2, 3) and (3, 4) before 1 plus 4 reaches the row limit. The set of cells is identical in both cases, and only the order differs.

AllAction becomes a loop over square rings around col and row. For each distance c from 0 up, it visits the cells whose larger offset from the caster equals c. The last ring comes from the farthest field edge, which for (2, 2) on that same field is 2, giving rings of 1, 8 and 16 cells, all 25 in total. Cell (0, 0), visited first today, now belongs to the last ring. Because the bound is worked out from the given position, every cell is covered even if the position were somehow off the field.

I scan the whole field once per ring and do not trace each ring's border. Tracing needs four edges, corner handling and clipping at the sides, and this field is probably small enough that the repeated scan costs nothing worth noticing. The comparison keeps each cell in exactly one ring, so checkFlg has no new work to do. A unit covering several cells is now queued from whichever of its cells lies nearest the caster, which is the behaviour I would want.

Delaying the heal opens one new gap. The living-unit check happens when the unit is queued, but its turn may come several intervals later. Probably nothing else acts during a cast, yet the rule that the dead are not healed ought to hold at the moment of healing, so RecoveryNext looks at Dead again before calling RecoveryExec. I do not repeat the stand check, since I see no reason for a unit to change sides midway through one heal.

The queue must also start empty for each cast, and Play is where checkTable is already cleared, so the queue is cleared beside it. If a cast were ever cut off partway, its leftover units would otherwise be healed by the next one. The comment at the top says Finished runs one second after PlayAction and that RecoveryAction heals through RecoveryExec. Both statements stop being true, so that text changes along with the code. Queue<UnitController> needs the generic collections import.

One assumption I need to confirm is that base.PlayAction walks the whole pattern before it returns. The present code probably relies on something close to that, since it starts its one-second countdown right after the call. If the base spread the walk over frames, units queued late could miss the drain. I also expect the straight-line patterns to reach near cells first already, which I should check too. A skill combining several shapes runs them one after another, each outward, and I accept that.

A test should pin down the order and the timing separately. For order, units on both arms of a diagonal should be healed near pair first, and a whole-field cast from a central cell should heal the neighbours before the corners. For timing, zero targets and one target should both finish 1.0 second after PlayAction, and three targets about 0.2 second later. Two further cases are worth having: a unit that dies while queued gets no heal but does not stop the rest, and a second cast begins with nothing left over.

@@ -1,16 +1,22 @@
 /*
  * Heals living units of the target stand within a skill's pattern. Play clears the per-cast Uid
- * table, starts the skill animation, shows the caster's HP, and runs PlayAction after delayTime.
- * One second after PlayAction, Finished hides the HP display and calls Finish. Every direction
- * override, SelfAction included, funnels into RecoveryAction, which filters the cell and heals
- * through RecoveryExec.
+ * table and queue, starts the skill animation, shows the caster's HP, and runs PlayAction after
+ * delayTime. Every direction override, SelfAction included, funnels into RecoveryAction, which
+ * filters the cell and queues the unit. RecoveryNext then heals the queued units one at a time
+ * through RecoveryExec, recoveryInterval apart. One second after the last heal, Finished hides
+ * the HP display and calls Finish.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillRecoveryController : SkillController	{
     private float delayTime = 0.3f;
+    // Seconds between two heals of the same cast.
+    private float recoveryInterval = 0.1f;
     private Hashtable checkTable = new Hashtable();
+    // Units found by the pattern, in the order they will be healed.
+    private Queue<UnitController> recoveryQueue = new Queue<UnitController>();
     
     private static string TAG = "SkillRecoveryController";
 
@@ -18,6 +24,7 @@
     {
         base.Play(m);
         checkTable.Clear();
+        recoveryQueue.Clear();
         
         unit.PlaySkillAnimation(false);
         unit.ShowHp();
@@ -28,7 +35,30 @@
     {
         base.PlayAction();
 
-        Invoke("Finished", 1.0f);
+        RecoveryNext();
+    }
+
+    /// <summary>
+    /// Heals the unit at the head of the queue, then schedules either the next heal or, once the
+    /// queue is empty, the end of the cast. A cast without targets goes straight to the end.
+    /// </summary>
+    private void RecoveryNext()
+    {
+        if (recoveryQueue.Count > 0)
+        {
+            UnitController defender = recoveryQueue.Dequeue();
+            // Alive when it was queued, but it may have died while waiting for its turn.
+            if (!defender.Dead) RecoveryExec(defender);
+        }
+
+        if (recoveryQueue.Count > 0)
+        {
+            Invoke("RecoveryNext", recoveryInterval);
+        }
+        else
+        {
+            Invoke("Finished", 1.0f);
+        }
     }
 
     private void Finished()
@@ -74,7 +104,8 @@
 		if (checkTable.ContainsKey(defender.Uid)) return;
 		checkTable[defender.Uid] = true;
 
-		RecoveryExec(defender);
+		// Only queued here. RecoveryNext heals in this order once the pattern has been walked.
+		recoveryQueue.Enqueue(defender);
 	}
 
 
@@ -187,54 +218,61 @@
 	
 	/// <summary>
 	/// Each diagonal half stops at the first cell where either coordinate leaves the field, so the
-	/// two halves can differ in length.
+	/// two halves can differ in length. Both halves advance together, one cell each per step, so
+	/// units nearer the caster are healed first.
 	/// </summary>
 	protected override void CLAction(int col, int row)
 	{
-		int c = 1;
+		bool	l = false;
+		bool	r = false;
+		
+		int	c = 1;
 		while(true)
 		{
 			int	lc = col-c, lr = row-c;
-			
-			if(lc < 0 || lr < 0)	break;
-			
-			RecoveryAction(lc, lr);
+			int	rc = col+c, rr = row+c;
+			
+			if(lc < 0 || lr < 0) l = true;
+			else
+			{
+				RecoveryAction(lc, lr);
+			}
+			
+			if(rc >= GameUtility.FIELD_COL || rr >= GameUtility.FIELD_ROW) r = true;
+			else
+			{
+				RecoveryAction(rc, rr);
+			}
+			
+			if(l && r)	break;
 			++c;
 		}
-		
-		c = 1;
+	}
+	
+	protected override void CRAction(int col, int row)
+	{
+		bool	l = false;
+		bool	r = false;
+		
+		int	c = 1;
 		while(true)
 		{
-			int rc = col+c, rr = row+c;
-			
-			if(rc >= GameUtility.FIELD_COL || rr >= GameUtility.FIELD_ROW)	break;
-			
-			RecoveryAction(rc, rr);
-			++c;
-		}
-	}
-	
-	protected override void CRAction(int col, int row)
-	{
-		int c = 1;
-		while(true)
-		{
 			int	lc = col-c, rr = row+c;
-			
-			if(lc < 0 || rr >= GameUtility.FIELD_ROW)	break;
-			
-			RecoveryAction(lc, rr);
-			++c;
-		}
-		
-		c = 1;
-		while(true)
-		{
-			int rc = col+c, lr = row-c;
-			
-			if(rc >= GameUtility.FIELD_COL || lr < 0)	break;
-			
-			RecoveryAction(rc, lr);
+			int	rc = col+c, lr = row-c;
+			
+			if(lc < 0 || rr >= GameUtility.FIELD_ROW) l = true;
+			else
+			{
+				RecoveryAction(lc, rr);
+			}
+			
+			if(rc >= GameUtility.FIELD_COL || lr < 0) r = true;
+			else
+			{
+				RecoveryAction(rc, lr);
+			}
+			
+			if(l && r)	break;
 			++c;
 		}
 		
@@ -242,14 +280,24 @@
 	
 	/// <summary>
 	/// Covers the whole field, leaving RecoveryAction's checks to decide which units are healed.
+	/// Cells are visited in square rings around the caster, nearest ring first.
 	/// </summary>
 	protected override void AllAction(int col, int row)
 	{
-        for (int i = 0; i < GameUtility.FIELD_COL; ++i)
+        // Distance from the caster to the farthest edge of the field.
+        int last = Mathf.Max(
+            Mathf.Max(col, GameUtility.FIELD_COL - 1 - col),
+            Mathf.Max(row, GameUtility.FIELD_ROW - 1 - row));
+
+        for (int c = 0; c <= last; ++c)
         {
-            for (int j = 0; j < GameUtility.FIELD_ROW; ++j)
+            for (int i = 0; i < GameUtility.FIELD_COL; ++i)
             {
-				RecoveryAction(i, j);
+                for (int j = 0; j < GameUtility.FIELD_ROW; ++j)
+                {
+                    int distance = Mathf.Max(Mathf.Abs(i - col), Mathf.Abs(j - row));
+                    if (distance == c) RecoveryAction(i, j);
+                }
             }
         }
     }
